When a chest trap reaches the moment of contact, the player can still take the ball after the receive has stopped being valid. If another player touches the ball last, a stop is requested or normal play ends on the contact frame or while the flight is winding down, the trap carries on anyway. It should end there like any earlier interruption, half-time and fouls included, so nobody's ball is hijacked.

The loop that leads up to contact tests three things: `stopAI`, whether this player is still `lastHoldingBaller`, and `notNormalGame()`. It tests them at the top, then yields, then adds `deltaTime`. The yield that carries `elaspedTime3` to `hitTime` is therefore followed by the loop condition alone, and the loop ends without another look at the game. What comes next is `caculateReceiveBallSuccessRate` and `stopKinetic()`, the two calls that act on the ball. The frame that matters most is the one frame nobody checks. The wait on `isKineticUpdate()` has the same gap in a wider form: it can yield any number of times and never asks whether the receive still stands.

Take a `hitTime` of 0.25 and frames of 0.125. Today the checks run at 0 and at 0.125, and the loop exits at 0.25. If an opponent becomes `lastHoldingBaller` during the second yield, the success rate is still worked out for our player and the opponent's ball is stopped. With the test placed ahead of the time comparison, there is a third check at 0.25; it sees the new holder, calls `stopThisAi` and leaves before either call. If nothing changed, the loop breaks at that same 0.25, so a valid trap makes contact on the same frame as before.

For the second gap, suppose `isKineticUpdate()` is still true after `stopKinetic()` and the ball changes hands during the yield. At present the coroutine logs, yields and repeats until the update ends, then goes on to the ball animation. If the new holder has kicked the ball, the update it is waiting on is probably that new flight, so the trap would resume long after it lost its meaning. Testing straight after the yield ends the receive on the first frame where it is no longer valid, before the kinetic state is read again.

I considered simply moving the existing test below the yield, but then the first frame of the trap would go unchecked until the next one. Repeating the test after the loop would work, yet it would mean a fourth copy of the condition once the kinetic wait has its own. Looping until an explicit break keeps the first check where it is and adds the missing last one, and a small private method gives both loops the same definition of an interrupted receive. I keep exactly the three existing conditions, because widening them would change when a healthy trap is abandoned. The exit stays `stopThisAi`, the cleanup shared by every exit.

One consequence is deliberate: half-time or a foul arriving on the contact frame, or during the kinetic wait, now ends the trap just as it does a frame earlier. Passing code starts this receive through `tryInvokingReceiveAI`, and nothing about that call changes. A test should change the holder on the exact frame that reaches `hitTime` and assert that `stopKinetic` is not called, do the same with `stopAI` and the match state, and repeat the holder change while the kinetic update is held true. It should also pin that an undisturbed trap still stops the ball on the frame that reaches `hitTime`, and that a zero `hitTime` gets one check before contact.

@@ -166,12 +166,18 @@
 
 
         float hitTime = param.hitTime;
-        while (elaspedTime3 < hitTime)
-        {
-            if (currentBaller.stopAI || currentBaller != PRIVORACoreGameManager.current.lastHoldingBaller || PRIVORACoreGameManager.current.notNormalGame())
-            {
-                this.stopThisAi(currentBaller);
-                yield break;
+        while (true)
+        {
+            // The check comes before the time test, so it also covers the frame that reaches
+            // hitTime. The ball must not be touched on that frame if the receive is over.
+            if (this.isReceiveInterrupted(currentBaller))
+            {
+                this.stopThisAi(currentBaller);
+                yield break;
+            }
+            if (elaspedTime3 >= hitTime)
+            {
+                break;
             }
             yield return this.waitForEndOfFrame;
             elaspedTime3 = elaspedTime3 + CMM.current.deltaTime;
@@ -184,6 +190,13 @@
         {
             Debug.LogError("PRIVORACoreGameManager.current.isKineticUpdate is true");
             yield return new WaitForEndOfFrame();
+            // The ball can change hands during this wait, so the receive is checked again before
+            // the ball animator may take it over.
+            if (this.isReceiveInterrupted(currentBaller))
+            {
+                this.stopThisAi(currentBaller);
+                yield break;
+            }
         }
 
         // The ball animator plays the same state name as the player, so the two stay matched.
@@ -233,6 +246,17 @@
 
 
     /// <summary>
+    /// True when the trap must not go on: a stop was requested, another player was the last to
+    /// hold the ball, or the match has left normal play.
+    /// </summary>
+    private bool isReceiveInterrupted(PRIVORABaller currentBaller)
+    {
+        return currentBaller.stopAI
+            || currentBaller != PRIVORACoreGameManager.current.lastHoldingBaller
+            || PRIVORACoreGameManager.current.notNormalGame();
+    }
+
+    /// <summary>
     /// This cleanup is shared by every exit. Once execute has begun, param is ChestingBack, so its
     /// endParamValue is the one written here.
     /// </summary>
